The voice meter only knows two states above silence: the voice has crossed the casual threshold (the player is revealed) or it has crossed the loud one. Below the casual threshold everything reads the same, so a player talking just under the line gets no warning until they are already revealed. The meter should also flag a band just below the casual threshold, give that band a marker on the bar, and report the whole reading as one ordered band so the display can choose its colour or label without chaining several checks.

Today `VoiceMeterReading` takes a level, the casual and loud thresholds and a freshness flag. It exposes `Available`, `Detected` (level at or above casual), `Loud` (level at or above loud), and three bar positions: `Fill`, `CasualMarker` and `LoudMarker`. All three go through `Position`, which scales by `_loud / LoudPosition`, so the bar ends a third above the loud threshold. The desktop meter probably colours the bar by checking `Loud`, then `Detected`, then falling back to green, and labels it "DETECTED" or "WHISPER" the same way.

The gap is below the casual threshold. A level of .001 and a level of .011 with casual at .012 give the same result: `Detected` false, `Loud` false. In a game where speaking reveals you, that is exactly where a player needs a warning, and the reading gives none. The fix belongs in this struct because it already owns the thresholds and the bar scale. Putting the band logic in the display code would mean repeating the threshold arithmetic there.

I define the near band as a fixed fraction of the casual threshold, with `NearFraction` at .5. I also store the boundary as `_near`, computed once in the constructor. I am not adding a third threshold parameter. The constructor is called as `new(level, casual, loud, fresh)`, and the settings only hold the reveal and loud thresholds. Deriving the band from casual keeps it tied to the reveal line, and no caller has to change. A hard-coded absolute level would stop making sense as soon as the casual threshold is tuned.

If casual is not finite or is not above zero, a band below it is meaningless, so `_near` becomes positive infinity. That keeps `Near` false, because no clamped level reaches infinity. It also makes `NearMarker` return 0, since `Position` already rejects non-finite values. `Near` requires `Available`, not `Detected` and not `Loud`, and then a level at or above `_near`. The `!Loud` check matters for misordered settings where loud sits below casual. In that case a level can be `Loud` without being `Detected`, and I do not want it also reported as merely near.

The single band is a new enum, ordered from quietest upward: unavailable, quiet, near, detected, loud. The property checks `Loud` before `Detected`, which matches the precedence the display already uses for its colours. A stale reading has `Available` false, so every flag is already false and the band is unavailable. Keeping it an ordered enum lets a caller compare bands if it ever needs to, and the existing flags stay as they are.

Nothing existing changes. `Level`, `Available`, `Detected`, `Loud`, `Fill`, `CasualMarker` and `LoudMarker` compute exactly as before, and the constructor signature is unchanged. The only comment that needs updating is the scale example on `Fill`. It gains the near marker: with casual .012 the band starts at .006, which is roughly 0.075 of a bar ending at .080.

Two worked examples. First, a reading of .008 with casual .012, loud .06, fresh. Today it gives `Detected` false, `Loud` false, `Fill` .1, and the display shows the quiet state. With the new lines, `_near` is about .006, so `Near` is true, the band is near and `NearMarker` is about .075. The existing reading of .03 with the same thresholds stays `Detected`: `Near` is false because `Detected` is true, and the band is detected. `Fill` stays .375 and the markers stay .15 and .75.

Tests should check several cases. The .008 reading should be near with a near marker of about .075, compared with a tolerance because the division in `Position` is not guaranteed bit-exact. The .03 reading should be detected and not near, and a stale reading should be unavailable. A zero level should be quiet, and a casual threshold of 0 or NaN should never be near. One more case should pin the misordered settings, casual .06 and loud .03, where a level of .04 should be loud and not near.

@@ -51,8 +51,14 @@
     /// </summary>
     private const float LoudPosition = .75f;
 
+    /// <summary>
+    /// A level at or above half the casual threshold is near enough to it to warn the player.
+    /// </summary>
+    private const float NearFraction = .5f;
+
     private readonly float _casual;
     private readonly float _loud;
+    private readonly float _near;
 
     internal VoiceMeterReading(float level, float casual, float loud, bool fresh)
     {
@@ -60,6 +66,7 @@
         Level = fresh && float.IsFinite(level) ? Math.Clamp(level, 0f, 1f) : 0f;
         _casual = casual;
         _loud = loud;
+        _near = float.IsFinite(casual) && casual > 0f ? casual * NearFraction : float.PositiveInfinity;
     }
 
     internal static bool IsFresh(float now, float sampleTime, bool micEnabled, bool hasLevel) =>
@@ -72,10 +79,27 @@
     internal bool Loud => Available && Level >= _loud;
 
     /// <summary>
-    /// 0..1 positions on one bar scale; e.g. with loud .060 the bar ends at .080 and casual .012
-    /// sits at 0.15.
+    /// The voice is still below the casual threshold but close to it, so the meter can warn
+    /// before the player is revealed.
+    /// </summary>
+    internal bool Near => Available && !Detected && !Loud && Level >= _near;
+
+    /// <summary>
+    /// The single band the reading falls in; loud wins over detected, detected over near.
+    /// </summary>
+    internal VoiceMeterZone Zone =>
+        !Available ? VoiceMeterZone.Unavailable
+        : Loud ? VoiceMeterZone.Loud
+        : Detected ? VoiceMeterZone.Detected
+        : Near ? VoiceMeterZone.Near
+        : VoiceMeterZone.Quiet;
+
+    /// <summary>
+    /// 0..1 positions on one bar scale; e.g. with loud .060 the bar ends at .080, casual .012
+    /// sits at 0.15 and the near band (.006) starts at about 0.075.
     /// </summary>
     internal float Fill => Position(Level);
+    internal float NearMarker => Position(_near);
     internal float CasualMarker => Position(_casual);
     internal float LoudMarker => Position(_loud);
 
@@ -85,3 +109,15 @@
         return float.IsFinite(value) && float.IsFinite(top) && top > 0f ? Math.Clamp(value / top, 0f, 1f) : 0f;
     }
 }
+
+/// <summary>
+/// The band a voice meter reading falls in, quietest first.
+/// </summary>
+internal enum VoiceMeterZone
+{
+    Unavailable,
+    Quiet,
+    Near,
+    Detected,
+    Loud,
+}
